The tests for the computer drivers cover only the simplest routes: two waypoints, a pause at the very first point, and a route that is empty from the start. Nothing checks that a driver takes three or more points in order, pauses at a later waypoint rather than the first, drives on when its item has already been delivered, or follows a route changed or cleared while it is moving. A test cannot even give one car two routes, because every helper-built route has the same name. These cases are worth pinning down before the driver code is touched again.

The route helper in this test class builds a scene object called "test_route", hangs one child per point under it, moves the children to the given positions and then calls setWaypointString("test_route") on the car's driver. That name is a fixed literal. The driver is handed a string and not the object, so it probably looks the route up by name in the scene. If a test calls the helper twice, the scene holds two objects with that name, and a lookup by name would most likely return the first one. The second route would then be silently the same as the first. This is why no current test changes a car's route while it drives: the helper does not support it.

The route tests themselves stay close to the minimum. AJeepFollowsItsTwoWaypointRouteAndLoops uses the scene's own two waypoints. ADriverWaitsAtAPauseWaypointUntilItsItemIsDelivered puts the pause on index 0, which is also the first point the car drives to. WithoutLoopingADriverStopsAtTheLastWaypoint uses two points, where "last" and "second" mean the same thing. ACarWithAnEmptyRouteStands clears the route of a car that has not started moving. Each of these leaves a mistake open. With two points, "go to the next one" and "go back to the other one" look the same. When the pause sits on index 0, a driver that pauses at whatever point it reaches first passes the test. When the route is cleared before the car moves, a driver that keeps its last throttle state also passes.

First I make the route names unique. A static counter in the class, bumped on every call, gives names like "test_route_1" and "test_route_2". The helper then passes route.name to setWaypointString, so the name it creates and the name it hands over cannot drift apart. The counter is never reset between tests. That is harmless, because the only thing it must guarantee is that names differ. Every existing caller still gets a fresh route under a name nobody else uses, so their behaviour does not change. The summary comment now says that every call makes a route of its own, which is the property the new tests depend on.

For routes longer than two points I want a helper that reads like the intent. It should check that the car comes within reach of each point in turn. It only chains the existing reaches: for each point it runs up to the given number of frames and returns false as soon as one point is not reached. It keeps the same notion of "within reach", AIDriver.REACH on the flat distance from across, so the new tests measure arrival exactly as the old ones do. I leave the two-waypoint scene test alone. It already asserts the three arrivals one by one, and rewriting it would add nothing.

The looping test uses three points around static_jeep_3, which the existing route tests already drive near x = 15: (15, 0, -1), (15, 0, 7) and (21, 0, 9). The car must visit them in that order and then come back to the first. Under a driver that mistakes looping for reversing, the car would go from the third point back to the second and miss the first. The final check against points[0] catches that. I give each leg 250 frames, the same allowance the two-waypoint scene test uses, because the turn back from (21, 0, 9) toward (15, 0, -1) is the sharpest one here.

The non-looping counterpart drives the same three points with doLoop set to false. After 50 more frames the car must still be within reach of points[2] and nearly stopped, below 0.1 in speed, the threshold the two-point test already uses. Now "stops at the last waypoint" really means the last one, not simply the second.

For pauses I add two cases. In the first, pauseForItem holds index 1 on a straight route (15, 0, -1), (15, 0, 3), (15, 0, 7), and nothing is delivered. The car must pass points[0] and reach points[1] within 150 frames each. It must then still be there 50 frames later with brakeDown set. A driver that held the car at its first point would fail the second reach. One that ignored the pause would fail the closing checks. I deliberately do not test the release. Whether index 1 waits for the first or the second delivered item is a detail of how pauseForItem is matched against Game_Grabbing.numDropped, and the existing test only fixes the case of index 0 with one delivery. This test is about where the car stops, not about which item counts.

The second pause case is the opposite. numDropped is set to 1 before the route is given, with a pause on index 0 on the two-point route. The car must reach points[0] and then, with nothing else changing, reach points[1] within 150 frames. If the driver only checked deliveries that happen while it waits, the car would sit at points[0] for good and the second reach would fail. Take the present pause test as an example. There the car reaches (15, 0, -1), sits 50 frames with the brake down, and moves on only once numDropped becomes 1. In the new test the same count is already 1 on arrival, so the same route has to run through without a stop.

Changing a route mid-drive needs the unique names. The car first gets (15, 0, -1) and (15, 0, 3) and drives to the first of them. It then gets a second route, (9, 0, 9) and (9, 0, 15), and must reach both within 250 frames each. Under the old helper, the second call would create another "test_route" and the lookup would probably still find the first object. The car would keep heading for (15, 0, 3), and the test would fail for a reason that has nothing to do with the driver. Under the new helper, the second route is "test_route_n" with a new n, so the test checks what it claims to. I place the second route's points well to the side and ahead, so the car can reach them without turning sharply from a standstill.

Clearing a route mid-drive completes the empty-route case. The car gets the two-point route and 30 frames to get going, and then setWaypointString(string.Empty). After one frame accelDown must be off. After 100 more frames neither the throttle nor the brake is pressed, which is the same pair of flags the existing empty-route test checks for a standing car. I do not require the car to have stopped. With both pedals up it may well still roll, and the present test only establishes that a car that was never moving stays put.

I also considered making the driver tests drive static_jeep_2 through the scene's own waypoints with extra points. That jeep is held at its first waypoint until an item is delivered, and it has a fixed route in the scene. static_jeep_3 already serves as the free car for helper-built routes in the pause and no-loop tests, so I keep using it. Its starting area near x = 15 also explains the coordinates I choose.

The new tests start with levelCar, so each one loads its mission fresh through Steps.Start. The existing pause test relies on numDropped being zero after that start, and the later-waypoint pause test relies on the same thing. The delivered-item test sets the count itself. None of the new tests changes a check in the existing ones: the throttle, grip, sticky-gravity and roll tests are untouched, and the two-point tests keep their frame limits.

Everything I call is already used in this class: the driver's setWaypointString, pauseForItem, doLoop, accelDown and brakeDown, the car's body velocity, Game_Grabbing.numDropped, AIDriver.REACH, and the Play and Steps helpers. The only new names are the counter and the chained-reach helper, and both stay private to the test class. No new using directive is needed, because List<int> and the Unity types are already imported.

@@ -13,13 +13,16 @@
 		return GameObject.Find(name).GetComponent<CarScript>();
 	}
 
-	/// <summary>Gives the driver a new route through the points, as a scene object with them as children.</summary>
+	static int routes;
+
+	/// <summary>Gives the driver a new route through the points, as a scene object with them as children.
+	/// Every call makes a route of its own name, so a test can change a car's route while it drives.</summary>
 	static Vector3[] route(CarScript car, params Vector3[] points)
 	{
-		GameObject route = new GameObject("test_route");
+		GameObject route = new GameObject("test_route_" + ++routes);
 		foreach (Vector3 p in points) new GameObject("point").transform.parent = route.transform;
 		for (int i = 0; i < points.Length; i++) route.transform.GetChild(i).position = points[i];
-		car.myDriver.setWaypointString("test_route");
+		car.myDriver.setWaypointString(route.name);
 		return points;
 	}
 
@@ -38,6 +41,16 @@
 			if (across(car, point) < AIDriver.REACH) return true;
 		}
 		return false;
+	}
+
+	/// <summary>Runs frames until the car has come within reach of each point in turn; false as soon
+	/// as one of them is not reached within the frames.</summary>
+	static bool visits(CarScript car, int frames, params Vector3[] points)
+	{
+		foreach (Vector3 p in points) {
+			if (!reaches(car, p, frames)) return false;
+		}
+		return true;
 	}
 
 	static Vector3 at(string name) { return GameObject.Find(name).transform.position; }
@@ -75,6 +88,14 @@
 	}
 
 	[Fact]
+	public void ALoopingDriverTakesEveryPointOfALongerRouteInOrderAndComesBackToTheFirst()
+	{
+		CarScript jeep = levelCar("static_jeep_3");
+		Vector3[] points = route(jeep, new Vector3(15, 0, -1), new Vector3(15, 0, 7), new Vector3(21, 0, 9));
+		Assert.True(visits(jeep, 250, points[0], points[1], points[2], points[0]));
+	}
+
+	[Fact]
 	public void ADriverWaitsAtAPauseWaypointUntilItsItemIsDelivered()
 	{
 		CarScript jeep = levelCar("static_jeep_3");
@@ -89,6 +110,30 @@
 	}
 
 	[Fact]
+	public void ADriverPassesTheWaypointsBeforeItsPauseAndWaitsAtThePauseWaypoint()
+	{
+		CarScript jeep = levelCar("static_jeep_3");
+		jeep.myDriver.pauseForItem = new List<int> { 1 };
+		Vector3[] points = route(jeep, new Vector3(15, 0, -1), new Vector3(15, 0, 3), new Vector3(15, 0, 7));
+		Assert.True(reaches(jeep, points[0], 150));
+		Assert.True(reaches(jeep, points[1], 150));
+		Play.Frames(50);
+		Assert.True(across(jeep, points[1]) < AIDriver.REACH);
+		Assert.True(jeep.myDriver.brakeDown);
+	}
+
+	[Fact]
+	public void ADriverDoesNotWaitForAnItemThatIsAlreadyDelivered()
+	{
+		CarScript jeep = levelCar("static_jeep_3");
+		Game_Grabbing.numDropped = 1;
+		jeep.myDriver.pauseForItem = new List<int> { 0 };
+		Vector3[] points = route(jeep, new Vector3(15, 0, -1), new Vector3(15, 0, 3));
+		Assert.True(reaches(jeep, points[0], 150));
+		Assert.True(reaches(jeep, points[1], 150));
+	}
+
+	[Fact]
 	public void WithoutLoopingADriverStopsAtTheLastWaypoint()
 	{
 		CarScript jeep = levelCar("static_jeep_3");
@@ -97,6 +142,18 @@
 		Assert.True(reaches(jeep, points[1], 200));
 		Play.Frames(50);
 		Assert.True(across(jeep, points[1]) < AIDriver.REACH);
+		Assert.True(jeep.body.velocity.magnitude < 0.1f);
+	}
+
+	[Fact]
+	public void WithoutLoopingADriverStopsAtTheLastOfALongerRoute()
+	{
+		CarScript jeep = levelCar("static_jeep_3");
+		jeep.myDriver.doLoop = false;
+		Vector3[] points = route(jeep, new Vector3(15, 0, -1), new Vector3(15, 0, 7), new Vector3(21, 0, 9));
+		Assert.True(visits(jeep, 250, points));
+		Play.Frames(50);
+		Assert.True(across(jeep, points[2]) < AIDriver.REACH);
 		Assert.True(jeep.body.velocity.magnitude < 0.1f);
 	}
 
@@ -109,6 +166,30 @@
 		Play.Frames(100);
 		Assert.False(jeep.myDriver.accelDown || jeep.myDriver.brakeDown);
 		Assert.True(across(jeep, start) < 0.05f);
+	}
+
+	[Fact]
+	public void ClearingTheRouteOfADrivingCarLetsGoOfThePedals()
+	{
+		CarScript jeep = levelCar("static_jeep_3");
+		route(jeep, new Vector3(15, 0, -1), new Vector3(15, 0, 3));
+		Play.Frames(30);
+		jeep.myDriver.setWaypointString(string.Empty);
+		Play.Frames(1);
+		Assert.False(jeep.myDriver.accelDown);
+		Play.Frames(100);
+		Assert.False(jeep.myDriver.accelDown || jeep.myDriver.brakeDown);
+	}
+
+	[Fact]
+	public void ADriverGivenANewRouteWhileDrivingFollowsTheNewOne()
+	{
+		CarScript jeep = levelCar("static_jeep_3");
+		Vector3[] first = route(jeep, new Vector3(15, 0, -1), new Vector3(15, 0, 3));
+		Assert.True(reaches(jeep, first[0], 150));
+		Vector3[] second = route(jeep, new Vector3(9, 0, 9), new Vector3(9, 0, 15));
+		Assert.True(reaches(jeep, second[0], 250));
+		Assert.True(reaches(jeep, second[1], 250));
 	}
 
 	/// <summary>Raising one side by 20 degrees gives wheel travels differing by about 0.35 a side:
